Every actor command argument can only be given through its terse one-letter switches, such as -s, -d, -e, -p and -t, in lower or upper case. Scripts and runbooks that call actor hierarchy, actor ping or actor stop end up hard to read. The same letter also means different things in different commands: -t is the per-layer time in hierarchy and the timeout in ping and stop. Each argument should also accept a self-describing long form spelled like the argument's own name, for example --depth or --path. All existing short switches must keep working exactly as they do now.

The command schemas here give every argument exactly two switches, the lower- and upper-case form of one letter. For hierarchy these are -s/-S for start, -t/-T for timeout-per-layer, -d/-D for depth and -e/-E for exclude-system-actors. Ping and stop each get -p/-P for path and -t/-T for timeout. Nothing else is registered. A user who types the argument's name instead of its letter therefore gets nothing useful, even though the name is what the help text and the descriptions talk about.

The router builds its argument lookups from these definitions rather than from its own switch lists. For hierarchy it reads ArgumentsByName["start"], ["depth"] and ["exclude-system-actors"] and checks whether an incoming argument's switch is in that entry's Switch set. Ping and stop receive arguments the palette has already resolved, and that resolution is probably driven by the same switch sets. So the schema is the one place where a switch becomes meaningful, and a long form has to be declared here to exist anywhere.

Take actor hierarchy --depth 3 under the current definitions. The token --depth is in no Switch set. The command parser probably rejects it as an unknown switch. If the parser lets it through, the router's SingleOrDefault for depth finds nothing and falls back to DefaultDepth, which is 2. Either way the user does not get the three levels they asked for. Likewise, actor ping --path /user/foo cannot satisfy the mandatory path argument, because --path is not one of its switches, so the ping never runs. With a long switch added beside the short ones, --depth is in depth's Switch set, the router reads "3", and the trace goes three levels deep. --path fills the mandatory argument of ping and stop just as -p does.

I spell each long form exactly as the argument's name with a leading double dash. That gives --start, --timeout-per-layer, --depth and --exclude-system-actors for hierarchy, and --path and --timeout for both ping and stop. Keeping the switch identical to the name means nobody has to learn a second vocabulary. It also removes the -t ambiguity across commands, because the long forms differ where the meanings differ. I do not invent shorter abbreviations such as --ts, since those would just be another code to memorise.

I considered teaching the router to accept name-based switches on its own. But the router already asks the definitions for their switches, and this file's header says the definitions are what it reads. Extra logic there would split the source of truth in two. Declaring the switches in the schema keeps one place to change, and it lets the palette's help output list them with no further work. I leave every short switch in place, along with the mandatory flags, defaults, descriptions and the AllowMultiple settings, so existing scripts behave identically.

The flag argument needs care. exclude-system-actors is TreatAsFlag, and the router only checks whether one of its switches is present, so --exclude-system-actors works as a bare switch with no value, just like -e. The existing comment there still holds, because it speaks of "one of these switches". I extend the file header so it states that every argument accepts its own name as a long switch. That keeps the rule visible to whoever adds the next argument.

One edge case still has to be checked. Someone might pass both forms of one argument, such as -d 2 --depth 3. With AllowMultiple(false) the parser probably refuses the second occurrence, since both switches now belong to the same argument. If it did not, the router's SingleOrDefault over the depth switches would see two matches and throw. That is the same situation as passing -d and -D together today, so the change adds no new failure mode, but it is worth confirming.

A test should assert that ArgumentsByName["depth"].Switch contains -d, -D and --depth, and do the same for each argument of every command. It should also confirm that the four command names and the palette name actor are unchanged. Running hierarchy with --depth 3 and with -d 3 should give the same depth, and ping with --path should resolve the same target as -p.

@@ -3,6 +3,10 @@
  * groups them into one palette. ActorCommandRouter reads these definitions back at run time. It
  * uses them to register one handler per command name and to look up each argument's switches, so
  * renaming an argument or switch here changes what the router finds.
+ *
+ * Besides its one-letter switches (lower and upper case), every argument also accepts a long
+ * switch spelled exactly like the argument's name with a leading double dash, e.g. --depth or
+ * --path. Keep the long switch in step with the name whenever an argument is added or renamed.
  */
 namespace Petabridge.Cmd.Host.Default.Actor
 {
@@ -25,6 +29,7 @@
                 builder.WithName("start")
                     .WithSwitch("-s")
                     .WithSwitch("-S")
+                    .WithSwitch("--start")
                     .AllowMultiple(false)
                     .IsMandatory(false)
                     .WithDescription(
@@ -37,6 +42,7 @@
                 builder.WithName("timeout-per-layer")
                     .WithSwitch("-t")
                     .WithSwitch("-T")
+                    .WithSwitch("--timeout-per-layer")
                     .AllowMultiple(false)
                     .IsMandatory(false)
                     .WithDescription(
@@ -49,6 +55,7 @@
                 builder.WithName("depth")
                     .WithSwitch("-d")
                     .WithSwitch("-D")
+                    .WithSwitch("--depth")
                     .AllowMultiple(false)
                     .IsMandatory(false)
                     .WithDescription(
@@ -61,6 +68,7 @@
                 builder.WithName("exclude-system-actors")
                     .WithSwitch("-e")
                     .WithSwitch("-E")
+                    .WithSwitch("--exclude-system-actors")
                     .AllowMultiple(false)
                     .IsMandatory(false)
                     .TreatAsFlag(true)
@@ -86,6 +94,7 @@
                 builder.WithName("path")
                     .WithSwitch("-p")
                     .WithSwitch("-P")
+                    .WithSwitch("--path")
                     .AllowMultiple(false)
                     .IsMandatory(true)
                     .WithDescription(
@@ -96,6 +105,7 @@
                 builder.WithName("timeout")
                     .WithSwitch("-t")
                     .WithSwitch("-T")
+                    .WithSwitch("--timeout")
                     .IsMandatory(false)
                     .AllowMultiple(false)
                     .WithDescription("The timeout for the ping query in milliseconds. Defaults to 100ms.")
@@ -115,6 +125,7 @@
                     builder.WithName("path")
                         .WithSwitch("-p")
                         .WithSwitch("-P")
+                        .WithSwitch("--path")
                         .AllowMultiple(false)
                         .IsMandatory(true)
                         .WithDescription(
@@ -124,6 +135,7 @@
                 builder.WithName("timeout")
                     .WithSwitch("-t")
                     .WithSwitch("-T")
+                    .WithSwitch("--timeout")
                     .IsMandatory(false)
                     .AllowMultiple(false)
                     .WithDescription("The time to wait for the actor to terminate. Defaults to 2000ms.")
